A parameter carries a lower limit, an upper limit and a PLC string length, but these are only data. Nothing in the model says whether a given value respects them, so every consumer has to work out the rules itself and may treat bounds, decimal separators or unset limits differently.

We want a parameter to judge a value against its own settings and say what is wrong with it. We also want a collection to list the parameters whose initial or loaded value is unacceptable. Empty values count as acceptable. Stored data must keep its present shape, and values are reported, never altered.

Today LimitMin and LimitMax are plain nullable doubles with no comment, and PlcStringLength is an int that falls back to 80. The collection holds its list of ParameterDto and offers nothing on top of it. The information needed to judge a value is all in one object, but the judgement itself is missing. Whoever wants it has to decide alone whether a limit is inclusive, what a null limit means and how the text of a value is to be read.

Take a numeric parameter with LimitMin 0 and LimitMax 100 whose LoadedValue is "120.5". Under the present lines the object simply holds that text beside the limits, and there is nothing to ask. With the new method, CheckValue("120.5") gives AboveMaximum, CheckValue("100") gives Valid because the bounds are inclusive, and CheckValue("-1") gives BelowMinimum. The collection then returns that parameter from FindParametersWithInvalidValues.

I put the check on ParameterDto rather than in a separate helper because every input except the value is already a member there. The value comes in as an argument, so the same rule serves InitialValue, LoadedValue and something an operator is still typing. The collection method is then only a filter over that rule, and it keeps the order of the list.

A calculated property would read a little more nicely, but ParameterCollectionDto is an IStorageDto. A serializer that walks public properties would probably write a new property into the stored data. Methods avoid that, and neither type gains any state. For the same reason I do not validate inside the property accessors: loading an old record that holds a bad value must still succeed, so the bad value can be reported instead of blocking the load.

A plain true or false would be too thin. A screen that rejects a value needs to say whether it is too low, too high, too long or not a number at all, and a caller given only false would have to repeat the comparison to find out. A small enum covers those cases, with Valid as the first member. I do not return message texts, since wording belongs to the display side.

Reading the number needs a fixed rule. I parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. That matters for "1,5": if thousands separators were allowed, the invariant culture would read it as 15 and might pass it quietly. With the stricter style it becomes NotANumber, which is honest. Whether any existing source writes values with a decimal comma still has to be checked, because those would now show up in the collection's result.

Some inputs parse but are not usable. "NaN" compares false against both bounds, so it would slip through as acceptable, and "Infinity" would pass wherever no upper limit is set. I treat every non-finite result as NotANumber. A null limit needs no special branch, because a lifted comparison with null is false in C#, so an absent bound never rejects anything. If someone configures a minimum above the maximum, the lower bound is tested first and decides the answer for any value that breaks both.

Parameters that are not numeric take a different path. When IsNotNumeric is set, only the length counts: with the fallback of 80, a text of 80 characters is Valid and one of 81 is TooLong. Boolean parameters need care too, since IsTypeNotBool is false unless somebody sets it. When it is false I accept text that parses as a boolean, so "True" is Valid, and anything else goes on to the numeric check, so "1" or "0" work as well. Null or empty text means there is nothing to judge yet, so it is Valid; otherwise a collection whose values are not loaded would be reported in full. A collection whose Parameters list is null gives an empty result.

Tests should pin down both bounds exactly at the limit and just beyond it, each bound left null, "1,5", "NaN", empty and null text, a boolean text with IsTypeNotBool both ways, and lengths 80 and 81 for a non-numeric parameter. For the collection, one case should have only InitialValue bad and another only LoadedValue bad, with the order checked, plus the null list. The comments on the limits and on PlcStringLength should state the same rules, so that a reader of the properties does not have to open the method to learn that the bounds are inclusive.

@@ -1,9 +1,12 @@
 /*
  * Storage and transfer records for a named collection of parameters. Each ParameterDto describes
  * one parameter: its identity and names, PLC type and variable names, display text and unit, value
- * limits and formatting, and links to its parent sequence, hardware zone and plant.
+ * limits and formatting, and links to its parent sequence, hardware zone and plant. It can also
+ * check a value against those limits.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Calsavex.Shared.Dto;
 using Calsavex.Shared.Id;
 using GarreZa.Hmi.Common.BridelorProject.Types;
@@ -25,6 +28,30 @@
     IGuidBasedId IDto.Id => Id;
     public string Name { get; init; }
     public List<ParameterDto> Parameters { get; init; }
+
+    /// <summary>
+    /// Returns, in collection order, the parameters whose InitialValue or LoadedValue is not valid.
+    /// Kept as a method so that the result does not become part of the stored data.
+    /// </summary>
+    public List<ParameterDto> FindParametersWithInvalidValues()
+    {
+        return (Parameters ?? new List<ParameterDto>())
+            .Where(p => p.CheckValue(p.InitialValue) != ParameterValueCheck.Valid
+                        || p.CheckValue(p.LoadedValue) != ParameterValueCheck.Valid)
+            .ToList();
+    }
+}
+
+/// <summary>
+/// Outcome of checking a value against the settings of its parameter.
+/// </summary>
+public enum ParameterValueCheck
+{
+    Valid,
+    NotANumber,
+    BelowMinimum,
+    AboveMaximum,
+    TooLong
 }
 
 public class ParameterDto : IDto
@@ -49,7 +76,9 @@
     public string Unit { get; init; }
     public bool IsTypeNotBool { get; init; }
     public ParameterType Type { get; init; }
+    /// <summary>Inclusive lower bound of a numeric value; null means no lower bound.</summary>
     public double? LimitMin { get; init; }
+    /// <summary>Inclusive upper bound of a numeric value; null means no upper bound.</summary>
     public double? LimitMax { get; init; }
 
     /// <summary>
@@ -65,7 +94,8 @@
     public string IsDriverParameterConnectedImage { get; init; }
     public string Section { get; set; }
     /// <summary>
-    /// Defaults to 80 when the object initializer does not set it.
+    /// Longest text allowed for a non-numeric value. Defaults to 80 when the object initializer does
+    /// not set it.
     /// </summary>
     public int PlcStringLength { get; init; } = 80;
     public string IsDriverConnectedImageToolTip { get; init; }
@@ -76,4 +106,29 @@
     ///     Amount of decimal digits of the value listing view header
     /// </summary>
     public int DecimalDigits { get; init; } = -1;
+
+    /// <summary>
+    /// Checks a value against the settings of this parameter without changing anything. Numbers are
+    /// read with a decimal point; a null or empty value counts as valid.
+    /// </summary>
+    public ParameterValueCheck CheckValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return ParameterValueCheck.Valid;
+
+        if (IsNotNumeric)
+            return value.Length > PlcStringLength ? ParameterValueCheck.TooLong : ParameterValueCheck.Valid;
+
+        if (!IsTypeNotBool && bool.TryParse(value, out _))
+            return ParameterValueCheck.Valid;
+
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            || !double.IsFinite(number))
+            return ParameterValueCheck.NotANumber;
+
+        // A comparison with a null limit is false, so a missing bound never rejects a value.
+        if (number < LimitMin)
+            return ParameterValueCheck.BelowMinimum;
+        return number > LimitMax ? ParameterValueCheck.AboveMaximum : ParameterValueCheck.Valid;
+    }
 }
